The class that builds the shared core services, and the bundle handed to each command, repeat the same facts several times over. Every shared service needs a field, a separate accessor and an assignment. In the bundle, each copied service again needs a field, an accessor and a constructor line, beside assignments that only restate null. Adding or renaming a service means matching edits in many spots. Please cut this repetition so each service is stated as few times as possible. Behaviour must stay the same for every caller: same member names, same instances, same order of creation.

I start with what the code has to say to make one service available. In CoreManager, sessions are a private static field `_sharedCoreSessions`, a property `SharedCoreSessions` whose getter only returns that field, and an assignment in `Init`. In CoreObjects they appear again as the field `_coreSessions`, as the explicit property `ICoreObjects.Sessions`, and as a constructor line copying one into the other. That is six statements for a single fact, and internal messaging, external messaging and configuration follow the same pattern.

None of it is wrong today. The cost is in upkeep. The names drift between layers: external messaging is `_sharedCoreEM`, then `SharedCoreExternalMessaging`, then `_coreEM`, then `ExternalMessaging`. Somebody adding a service has to touch every list. A forgotten constructor line still compiles and leaves a null in the bundle that surfaces only when a command uses it, which makes the repetition worth removing.

For CoreManager, the private fields hold concrete types such as `CoreSessions`, but each property already exposes only the interface. An auto-property with a private setter says the same thing in one line. The public surface stays a readable static property of the same interface type, and writing remains closed to other classes. The one thing lost is the concrete static type inside the class, and the lines that touch those fields only assign them and return them through an interface.

I consider going further and gathering the five services into one holder object that `Init` builds and publishes in a single step. It looks tidy, but it changes when each service becomes visible. At present internal messaging is assigned before `new CoreSessions()` runs, so a later constructor may read an earlier service through CoreManager. I do not know that any does, and it would have to be checked. Keeping five separate assignments in the present order avoids the question.

The pool must also remain the last thing `Init` creates. `new ObjectPool<CoreObjects>(5, 10)` probably builds some bundles up front, and a bundle copies the shared services when it is created. If the pool came first, those bundles would hold nulls. So the five assignments change their targets from fields to properties and nothing moves around them.

In CoreObjects, the four services copied at construction are never reassigned by the setter methods, so they need no separate field. A getter-only auto-property with an initializer works for an explicit interface implementation too, so `ICoreObjects.Sessions` can be declared and filled from `CoreManager.SharedCoreSessions` on one line. The initializer runs once per instance during construction, as the constructor line does now. An expression body such as `=> CoreManager.SharedCoreSessions` would be shorter still, but it would read the shared value on every access.

That difference matters when `Init` runs twice. Suppose the first run creates sessions instance A, a bundle is built, and a second run creates instance B. Under the present constructor, the old bundle's `Sessions` returns A, because `_coreSessions` was copied when it was built. With the initializer it still returns A, while a bundle built afterwards returns B. With a forwarding expression body the old bundle would switch to B, which is a change of behaviour nobody asks for. I put a short remark above the four properties so the choice is not undone later.

Logging, databases and activation are different. They are set after construction, so they keep their fields and their forwarding properties. The constructor assigns null to all three, but reference fields start as null anyway, so those lines carry no effect. What the constructor's summary says about them is still worth keeping, and it reads better directly above the fields it describes.

With the copies in initializers and the null assignments gone, the constructor has no body left, and I let it go. The class is public and not abstract, so the language supplies a public parameterless constructor in its place. Code that creates a CoreObjects, probably including the pool through a `new()` constraint, therefore still finds what it needs. The initializers run before the `MarshalByRefObject` constructor rather than after it, which has no bearing here because they only read static properties.

The remaining bulk is methods that wrap a single statement in a block: `Return`, `SetLogging`, `PreventLogAutoDiscard`, `GetFinalLog`, `SetDBUser` and `ProtectActivation`. The properties in this class are already expression-bodied, so writing these the same way fits. I also think about folding the three per-borrow setters into one method, since their summaries repeat each other. They are internal, though, and other code in the assembly may call them by name, so I keep every name and signature.

A concrete borrow shows the setters are unaffected. Call `SetLogging("s1", "c7", "Ping")` and then `SetDBUser("s1", "c7", "admin", "kim")`. The present blocks create a `CoreLogging` from "s1", "c7" and "Ping" and a `CoreDatabases` from "s1", "c7", "admin" and "kim", and store each in its field. The expression-bodied forms evaluate the same constructor calls with the same arguments in the same order. `ProtectActivation()` still hands over the one shared activation object, with its remark moved into the summary.

`GetFinalLog` deserves care. It casts `_coreLogging` with `as` and calls through the result, so it throws NullReferenceException when logging is null, and the remark in its body warns that it must run before the bundle is returned. I could type the field as `CoreLogging` and drop the cast, but `PreventLogAutoDiscard` is called through the interface today and might be implemented explicitly. I keep the cast and the field type, and carry the warning into the summary. The command object that reads the final log casts its bundle to CoreObjects and calls this method, so it gets the same string.

One comment would become slightly misleading: the note at the top says a CoreObjects constructor copies the shared instances. Without a written constructor a reader would search for one in vain, so it should speak of a new CoreObjects instead. The rule it explains, that `Init` must run first, still holds: before `Init`, `SharedCoreSessions` returns null both now and afterwards, and a bundle created then would hold that null.

A test should pin down what the initializers could plausibly break. After `Init`, a new bundle's sessions, both messaging services and configuration should be the same references as the matching shared properties, while its logging, databases and activation are null. After a second `Init`, the earlier bundle should keep its first four references. A third check should borrow through `GetCoreObjects`, return the bundle and borrow again, confirming that logging and databases are fresh objects while activation is the shared one.

@@ -1,6 +1,6 @@
     /*
      * Builds the shared core services once and hands out pooled, per-command bundles of them. Init
-     * must run first, because a CoreObjects constructor copies the shared sessions, messaging and
+     * must run first, because a new CoreObjects copies the shared sessions, messaging and
      * configuration instances and would otherwise hold nulls. GetCoreObjects takes a bundle from
      * the pool and gives it fresh logging and database objects for the caller's session,
      * correlation id and user, plus the shared activation. Return hands the bundle back to the
@@ -16,20 +16,14 @@
 {
     internal static class CoreManager
         {
-        private static CoreInternalMessaging _sharedCoreIM;
-        private static CoreExternalMessaging _sharedCoreEM;
-        private static CoreSessions _sharedCoreSessions;
-        private static CoreActivation _sharedCoreActivation;
-        private static CoreConfiguration _sharedCoreConfiguration;
-
         private static ObjectPool<CoreObjects> _pool;
 
-        public static ICoreSessions SharedCoreSessions { get { return _sharedCoreSessions; } }
-        public static ICoreInternalMessaging SharedCoreInternalMessaging { get { return _sharedCoreIM; } }
-        public static ICoreActivation SharedCoreActivation { get { return _sharedCoreActivation; } }
-
-        public static ICoreExternalMessaging SharedCoreExternalMessaging { get { return _sharedCoreEM; } }
-        public static ICoreConfiguration SharedCoreConfiguration { get { return _sharedCoreConfiguration; } }
+        // Null until Init has run; only Init assigns them.
+        public static ICoreSessions SharedCoreSessions { get; private set; }
+        public static ICoreInternalMessaging SharedCoreInternalMessaging { get; private set; }
+        public static ICoreActivation SharedCoreActivation { get; private set; }
+        public static ICoreExternalMessaging SharedCoreExternalMessaging { get; private set; }
+        public static ICoreConfiguration SharedCoreConfiguration { get; private set; }
 
         /// <summary>
         /// Calling Init again replaces every shared instance and the pool itself, while bundles
@@ -39,11 +33,11 @@
         {
             LoggingManager.Log().WriteInfo("CoreManager starting.");
 
-            _sharedCoreIM = new CoreInternalMessaging();
-            _sharedCoreEM = new CoreExternalMessaging();
-            _sharedCoreSessions = new CoreSessions();
-            _sharedCoreActivation = new CoreActivation();
-            _sharedCoreConfiguration = new CoreConfiguration();
+            SharedCoreInternalMessaging = new CoreInternalMessaging();
+            SharedCoreExternalMessaging = new CoreExternalMessaging();
+            SharedCoreSessions = new CoreSessions();
+            SharedCoreActivation = new CoreActivation();
+            SharedCoreConfiguration = new CoreConfiguration();
             _pool = new ObjectPool<CoreObjects>(5, 10);
 
             LoggingManager.Log().WriteInfo("CoreManager started.");
@@ -62,10 +56,7 @@
             return coreObjects;
         }
 
-        internal static void Return(CoreObjects coreObjects)
-        {
-            _pool.ReturnObject(coreObjects);
-        }
+        internal static void Return(CoreObjects coreObjects) => _pool.ReturnObject(coreObjects);
     }
 
     /// <summary>
@@ -74,21 +65,21 @@
     /// </summary>
     public class CoreObjects : MarshalByRefObject, ICoreObjects, IPoolableObject, IDisposable
     {
-        private ICoreSessions _coreSessions;
-        private ICoreInternalMessaging _coreIM;
-        private ICoreExternalMessaging _coreEM;
+        // These start as null and are filled in for each borrow by the setter methods below.
         private ICoreLogging _coreLogging;
         private ICoreDatabases _coreDatabases;
         private ICoreActivation _coreActivation;
-        private ICoreConfiguration _coreConfiguration;
 
-        ICoreSessions ICoreObjects.Sessions => _coreSessions;
-        ICoreInternalMessaging ICoreObjects.InternalMessaging => _coreIM;
+        // Copied once when the bundle is created, so a later Init does not alter an existing bundle's
+        // references to these four services.
+        ICoreSessions ICoreObjects.Sessions { get; } = CoreManager.SharedCoreSessions;
+        ICoreInternalMessaging ICoreObjects.InternalMessaging { get; } = CoreManager.SharedCoreInternalMessaging;
+        ICoreExternalMessaging ICoreObjects.ExternalMessaging { get; } = CoreManager.SharedCoreExternalMessaging;
+        ICoreConfiguration ICoreObjects.Configuration { get; } = CoreManager.SharedCoreConfiguration;
+
         ICoreLogging ICoreObjects.Logging => _coreLogging;
         ICoreDatabases ICoreObjects.Databases => _coreDatabases;
         ICoreActivation ICoreObjects.Activation => _coreActivation;
-        ICoreExternalMessaging ICoreObjects.ExternalMessaging => _coreEM;
-        ICoreConfiguration ICoreObjects.Configuration => _coreConfiguration;
         /// <summary>
         /// Only logging is cleared here, so databases and activation keep the previous borrower's
         /// objects until GetCoreObjects sets new ones.
@@ -100,63 +91,34 @@
         void IDisposable.Dispose() { }
 
         /// <summary>
-        /// Logging, databases and activation start as null and are filled in for each borrow by the
-        /// setter methods below.
-        /// </summary>
-        public CoreObjects()
-        {
-            _coreSessions = CoreManager.SharedCoreSessions;
-            _coreIM = CoreManager.SharedCoreInternalMessaging;
-            _coreEM = CoreManager.SharedCoreExternalMessaging;
-            _coreLogging = null;
-            _coreDatabases = null;
-            _coreActivation = null;
-            _coreConfiguration = CoreManager.SharedCoreConfiguration;
-        }
-
-        /// <summary>
         /// Called once whenever a command is retrieved from the pool.
         /// </summary>
-        internal void SetLogging(string sid, string correlationId, string commandName)
-        {
+        internal void SetLogging(string sid, string correlationId, string commandName) =>
             _coreLogging = new CoreLogging(sid, correlationId, commandName);
-        }
 
         /// <summary>
         /// Requires SetLogging first; until then _coreLogging is null and this throws
         /// NullReferenceException.
         /// </summary>
-        internal void PreventLogAutoDiscard()
-        {
-            _coreLogging.PreventLogAutoDiscard();
-        }
+        internal void PreventLogAutoDiscard() => _coreLogging.PreventLogAutoDiscard();
 
         /// <summary>
-        /// Called once whenever a command is retrieved to use CoreLogging Get()
+        /// Called once whenever a command is retrieved to use CoreLogging Get(). The as-cast yields
+        /// null after OnReset, so this must run before the bundle is returned.
         /// </summary>
-        internal string GetFinalLog()
-        {
-            // The as-cast yields null after OnReset, so this must run before the bundle is
-            // returned.
-            return (_coreLogging as CoreLogging).GetFinalLog();
-        }
+        internal string GetFinalLog() => (_coreLogging as CoreLogging).GetFinalLog();
 
         /// <summary>
         /// Called once whenever a command is retrieved from the pool.
         /// </summary>
-        internal void SetDBUser(string sid, string cid, string userType, string userName)
-        {
+        internal void SetDBUser(string sid, string cid, string userType, string userName) =>
             _coreDatabases = new CoreDatabases(sid, cid, userType, userName);
-        }
 
         /// <summary>
-        /// Called once whenever a command is retrieved from the pool.
+        /// Called once whenever a command is retrieved from the pool. Every bundle receives the same
+        /// shared activation object rather than its own copy.
         /// </summary>
-        internal void ProtectActivation()
-        {
-            // Every bundle receives the same shared activation object rather than its own copy.
-            _coreActivation = CoreManager.SharedCoreActivation;
-        }
+        internal void ProtectActivation() => _coreActivation = CoreManager.SharedCoreActivation;
 
         /// <summary>
         /// A null lease keeps the remote bundle alive indefinitely.
